Column pier dimensions come out of a loaded drawing as one flat list. Each dimension carries an ID in the drawing, but that ID is used only to reject invalid entries and is then lost, so a caller cannot tell which dimensions belong together without reading the drawing data again. Callers should be able to ask which IDs occur among the kept dimensions, in first-seen order, and get the dimensions for one ID. An ID with no dimensions should give an empty result, not an error. The complete dimension list must keep its content and order.

The dimension builder clears its list, goes through the drawing's dimension entities and keeps those that pass its filters. Its own summary states the gap plainly: the slot 2 ID serves only to drop the -10000 entries and is not stored with the dimension. By the time a dimension reaches m_ZDDims, the value nID is in hand, and the next iteration throws it away.

That hurts whoever consumes the result. ReturnZDDims hands back a list of Hi_DrawDim, and nothing in that list says which entries share an ID. A caller that wants the dimensions of one group has to go back to the XData through nObjID and know that slot 2 is the right slot, which is knowledge this class already has and should keep to itself.

Suppose a drawing yields three accepted dimensions, A with ID 7, B with ID 9 and C with ID 7. Today ReturnZDDims gives A, B, C and the numbers 7 and 9 are gone. With the grouping in place ReturnZDDims still gives A, B, C, ReturnZDDimIDs gives 7 then 9, ReturnZDDimsByID(7) gives A and C, and ReturnZDDimsByID(9) gives B. Asking for 12 gives an empty list. So does asking for -10000, because those entries are dropped before anything is stored.

I considered wrapping each dimension and its ID in a small type and returning a list of those, in the manner of Hi_ZDTip and Hi_ZDPolyCurve. That would either change the element type of ReturnZDDims, which breaks callers, or introduce a public type for what is really just a lookup. The existing test takes the single entry of ReturnZDDims and compares its nObjID with 26, so that getter has to keep returning Hi_DrawDim. A dictionary from ID to list, held beside the flat list, answers the question and leaves the old path alone.

I keep the IDs in a separate list because a Dictionary does not promise an enumeration order, and callers that draw or number things benefit from a stable one. An ID enters that list at the same moment its group is created, so the two cannot disagree and no ID appears twice. Both new collections are cleared together with m_ZDDims; otherwise a second run of the builder on the same object would leave the flat list fresh while the groups held every dimension twice.

For an unknown ID I return a new empty list instead of null or a KeyNotFoundException. A pier without its own dimensions is probably an ordinary situation in a drawing, and a caller looping over the result should not need a special case for it. For a known ID the method returns the stored group itself, which matches how the other list getters behave. The comment above them speaks of three getters, so its wording has to stop counting them, and the new method's summary spells out the empty case. The groups are separate lists from m_ZDDims, so a caller that sorts or trims one does not disturb the other.

One point I deliberately leave open is what the slot 2 number refers to. It is tempting to promise that it equals the nID on tips and outlines, so that a caller could join all three, but nothing in the dimension code establishes that, and it still has to be checked against real drawings. I therefore document the new getters strictly as lookups by the slot 2 ID and make no claim about matching the other collections.

A test should pin down the A, B, C case: the full list in its present order, the IDs as 7 then 9, two entries for 7 in drawing order and one for 9. It should also ask for an ID that does not occur and expect an empty list, and include a -10000 dimension to confirm that it shows up neither among the IDs nor in any group. The existing assertion on ReturnZDDims should hold untouched.

@@ -188,12 +188,15 @@
 
         /// <summary>
         /// Keeps dimension entities on the component-annotation layer whose kind matches. The slot
-        /// 2 ID is used only to drop -10000 entries and is not stored with the dimension.
+        /// 2 ID drops -10000 entries and groups the remaining dimensions, which are kept both in
+        /// one flat list and per ID.
         /// </summary>
         private void CreateZDDims(Hi_CstDwyInfo cstDwy)
         {
             //柱墩
             m_ZDDims.Clear();
+            m_ZDDimIDs.Clear();
+            m_DicZDDims.Clear();
             foreach (Hi_DrawDim dim in cstDwy.ReturnDim())
             {
                 string layerName = Hi_ReadFromDwy.ReturnLayerNameByID(dim.nObjID);
@@ -214,12 +217,21 @@
                 }
                 
                 m_ZDDims.Add(dim);
+
+                // The ID is registered together with its group, so m_ZDDimIDs holds each ID once
+                // and in first-seen order.
+                if (!m_DicZDDims.ContainsKey(nID))
+                {
+                    m_DicZDDims.Add(nID, new List<Hi_DrawDim>());
+                    m_ZDDimIDs.Add(nID);
+                }
+                m_DicZDDims[nID].Add(dim);
             }
         }
 
        
         /// <summary>
-        /// All three getters return the internal lists themselves, not copies.
+        /// The list getters return the internal lists themselves, not copies.
         /// </summary>
         public int ReturnZDTipsNum() { return m_ZDTips.Count; }
         public List<Hi_ZDTip> ReturnZDTips() { return m_ZDTips; }
@@ -228,10 +240,31 @@
         public List<Hi_ZDPolyCurve> ReturnZDPolyCurves() { return m_ZDPolyCurves; }
 
         public List<Hi_DrawDim> ReturnZDDims() { return m_ZDDims; }
+
+        /// <summary>
+        /// The distinct slot 2 IDs of the kept dimensions, in first-seen order.
+        /// </summary>
+        public List<int> ReturnZDDimIDs() { return m_ZDDimIDs; }
+
+        /// <summary>
+        /// The kept dimensions whose slot 2 ID is nID, in drawing order. An ID without dimensions
+        /// gives a new empty list, never null.
+        /// </summary>
+        public List<Hi_DrawDim> ReturnZDDimsByID(int nID)
+        {
+            if (m_DicZDDims.ContainsKey(nID))
+            {
+                return m_DicZDDims[nID];
+            }
+            return new List<Hi_DrawDim>();
+        }
 
         private List<Hi_ZDTip> m_ZDTips = new List<Hi_ZDTip>();
         private List<Hi_ZDPolyCurve> m_ZDPolyCurves = new List<Hi_ZDPolyCurve>();
         private List<Hi_DrawDim> m_ZDDims = new List<Hi_DrawDim>();
+        // Slot 2 IDs of m_ZDDims, and the same dimensions grouped by that ID.
+        private List<int> m_ZDDimIDs = new List<int>();
+        private Dictionary<int, List<Hi_DrawDim>> m_DicZDDims = new Dictionary<int, List<Hi_DrawDim>>();
 
     }
 }
